ColorPicker can show one color while its color string holds another. An untouched picker reports the first available color as its item, although its string starts at "#FFE671B8". A string that differs from an available color only in letter case selects nothing. After a string that matches no available color, setting the item already held does not bring the string back. When two available colors share a string, the first replaces the one that was set. Item and string should agree wherever a matching color exists. Bound strings must keep their own spelling, with one change event per change.

The control holds the same choice twice: as a ColorItem in _selectedColorItem and as text in BP_SelectedColor. The purpose is that both describe one color. The present code synchronises them only on the simplest path, where an exact string arrives or a different item is set. Around that path there are four ways for them to part, and all come from the same cause: neither side ever asks whether the item and the string agree. Each only asks whether its own value has changed.

The first gap is the starting state. The getter falls back to GlobalConstants.AvailableColors[0], while the bindable property is created with "#FFE671B8". Nothing ties the two together. Suppose the first entry is "#FFFF0000" and a later one is "#FFE671B8". An untouched control then gives the red item and the pink string. If someone now sets SelectedColorItem to the red entry, the setter sees the item the getter has already cached and returns, so the string stays pink. Had nobody read the getter first, the same assignment would have written the string. A read should not decide that.

The second gap is the same early return after an unmatched string. With the red item selected, assigning "#FF123456" to BP_SelectedColor finds no entry, so the item stays red, which the existing comment describes as intended. Setting the red item again is the natural way to return to a known color, yet it does nothing, because `_selectedColorItem == value` is already true. Under the new check the setter returns only when the item is the same and its Color also agrees with the string, so this assignment writes "#FFFF0000" and the event follows from the string's change.

The third gap is letter case. The callback compares with `c.Color == (string) newvalue`, and hex digits mean the same in either case. With red selected, a bound "#ffe671b8" leaves the item red today and raises the event with "#ffe671b8". With an ordinal comparison that ignores case, the pink entry is selected and the event still carries "#ffe671b8". I stop at letter case. Treating a six-digit form as an opaque eight-digit one would mean parsing colors, which is a larger decision than keeping two properties in step.

Case-insensitive matching has a trap if I leave the callback's assignment as it is. Going through the SelectedColorItem setter would copy the entry's own spelling into BP_SelectedColor from inside that property's change callback. The bound source is TwoWay, so its text would be rewritten, and the event could be raised for both spellings. The callback should therefore store the matched item in the field and call OnPropertyChanged for SelectedColorItem itself. The string that arrived stays as it was written, and the single Invoke at the end reports it.

The fourth gap is duplicates. When an item is set, the string changes, the callback searches the list from the start, and any first match that is a different object is assigned back. If two entries share a color string, setting the second one ends with the first selected. The callback can avoid this by checking whether the current item already shows the new color and searching only when it does not. The setter stores the field before it writes the string, so the callback sees the newly set item and leaves it alone.

For the starting state I considered looking up the current BP_SelectedColor in the getter. That again depends on when the getter is first read: if an unmatched string arrives before any read, the lookup fails and yields the first entry, whereas an earlier read would have kept the pink one. Looking up the default color instead gives the same answer in both orders. The callback reads the getter before it compares, so a matching string always replaces that starting item. To keep the getter and the bindable property from drifting apart, both should take the default from one constant. If the default is not among the available colors, the first entry remains the fallback, as now.

Changing the default string to the first entry's color would also make the starting state agree, but the default is what bound sources and pages may already rely on. Changing the reported item is the smaller difference, and it is the side that is wrong: the string is the public, bindable value.

Null needs some care, though I am not adding support for it. Today a null assigned while the field is still null returns quietly, because the two compare equal, and a null assigned after that fails on value.Color. Since the new check reads value.Color before returning, it has to let the null-and-null case through first; otherwise it would throw where it does not throw now. The setter should also notify about SelectedColorItem only if the item really changed, since it can now run just to restore the string.

Whether picking the same row in the user interface reaches this setter at all depends on the base picker, which probably reports only a changed selection. That still has to be checked; the fix here guarantees the result for whatever does assign the property.

Tests should pin the untouched state, with the item's Color equal to "#FFE671B8" when such an entry exists, and the red fallback when it does not. They should assign "#ffe671b8" and expect the pink item, unchanged text and exactly one event. They should go to "#FF123456" and back by setting the held item, expecting the string restored and no item notification. Finally, with two entries of the same color, the second one set must stay selected.

@@ -1,10 +1,11 @@
 /*
  * Provides a picker control that keeps a selected ColorItem and a bindable color string in step,
  * and raises an event whenever that string changes. Setting SelectedColorItem writes its Color
- * string into BP_SelectedColor. The change callback for that string looks it up in
- * GlobalConstants.AvailableColors, assigns any differing match back to SelectedColorItem, then
- * raises OnBP_SelectedColorChanging. The equality checks in both setters stop the two properties
- * from updating each other in a loop.
+ * string into BP_SelectedColor. The change callback for that string keeps the current item if it
+ * already shows that color; otherwise it looks the string up in GlobalConstants.AvailableColors,
+ * ignoring letter case, and selects the match. It then raises OnBP_SelectedColorChanging. The
+ * callback never writes the string back, so a bound value keeps its own spelling and the two
+ * properties cannot update each other in a loop.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ColorPicker : cPicker
     {
+        // Starting value of BP_SelectedColor; the starting item is looked up from it as well.
+        private const string DefaultColor = "#FFE671B8";
+
         private ColorItem _selectedColorItem;
         public event EventHandler<ColorChangedEventArgs> OnBP_SelectedColorChanging;
 
@@ -32,18 +36,23 @@
         /// </summary>
         public ColorItem SelectedColorItem
         {
-            // Lazily defaults to the first entry of GlobalConstants.AvailableColors and caches it,
-            // so an unset control reports that item.
-            get => _selectedColorItem ?? (_selectedColorItem = GlobalConstants.AvailableColors[0]);
+            // Lazily defaults to the entry for DefaultColor and caches it, so an unset control
+            // reports the item its color string stands for. The first entry of
+            // GlobalConstants.AvailableColors is used only if that color is not available.
+            get => _selectedColorItem ??
+                   (_selectedColorItem = FindColorItem(DefaultColor) ?? GlobalConstants.AvailableColors[0]);
             set
             {
-                if (_selectedColorItem == value) return;
-                // The field is assigned before BP_SelectedColor, so when the callback finds this
-                // same item the inequality check skips reassigning it.
+                var itemChanged = _selectedColorItem != value;
+                // The same item can still have work to do: an unmatched string leaves the item
+                // as it was, and setting that item again has to restore its color string.
+                if (!itemChanged && (value == null || IsSameColor(value.Color, BP_SelectedColor))) return;
+                // The field is assigned before BP_SelectedColor, so the callback sees that this
+                // item already shows the new color and keeps it.
                 _selectedColorItem = value;
                 // Value must not be null here, since its Color is read.
                 BP_SelectedColor = value.Color;
-                OnPropertyChanged(nameof(SelectedColorItem));
+                if (itemChanged) OnPropertyChanged(nameof(SelectedColorItem));
             }
         }
 
@@ -71,7 +80,7 @@
             BindableProperty.Create(nameof(BP_SelectedColor),
                 typeof(string),
                 typeof(ColorPicker),
-                "#FFE671B8",
+                DefaultColor,
                 BindingMode.TwoWay,
                 propertyChanged: BP_SelectedColorChanged);
 
@@ -81,13 +90,20 @@
             // still pass.
             if (newvalue == oldvalue) return;
             if (!(bindable is ColorPicker control)) return;
-            // The match is exact string equality; an unmatched string leaves SelectedColorItem as
-            // it was, but the event below still fires with that string.
-            var matchedColorItem =
-                GlobalConstants.AvailableColors.FirstOrDefault(c => c.Color == (string) newvalue);
-            if (matchedColorItem != null)
-                if (control.SelectedColorItem != matchedColorItem)
-                    control.SelectedColorItem = matchedColorItem;
+            // An item that already shows this color is kept, even if an earlier entry has the same
+            // color. An unmatched string leaves SelectedColorItem as it was, but the event below
+            // still fires with that string.
+            if (!IsSameColor(control.SelectedColorItem.Color, (string) newvalue))
+            {
+                var matchedColorItem = FindColorItem((string) newvalue);
+                if (matchedColorItem != null)
+                {
+                    // The property setter would write the item's own spelling over the string that
+                    // has just been set, so the field is assigned directly.
+                    control._selectedColorItem = matchedColorItem;
+                    control.OnPropertyChanged(nameof(SelectedColorItem));
+                }
+            }
 
             // Raised only after SelectedColorItem has been synced, so handlers see both properties
             // updated.
@@ -95,6 +111,18 @@
         }
 
         #endregion BP_SelectedColor
+
+        /// <summary>
+        /// Returns the first available item with the given color, or null if there is none.
+        /// </summary>
+        private static ColorItem FindColorItem(string color) =>
+            GlobalConstants.AvailableColors.FirstOrDefault(c => IsSameColor(c.Color, color));
+
+        /// <summary>
+        /// Compares two color strings; hex digits mean the same in upper and lower case.
+        /// </summary>
+        private static bool IsSameColor(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     }
 
